When the PIN page runs out of attempts, through wrong entries or because the stored count is already zero on opening, only the title changes. The keypad still looks active and silently ignores every press. The page also cannot show how many tries remain, because the count is private.

The remaining attempts and the locked state should be bindable, with change notifications whenever the count moves. The keypad command should report that it cannot run while locked, so bound keys disable themselves. Existing titles, stored counts and login-service calls must not change.

The view model tracks tries in a private field, `_attemptsLeft`, which starts at `Settings.APPLICATION_PIN_MAX_ATTEMPTS`. Its summary says OnNavigatedTo replaces it with the persisted count for non-setup purposes, and that PINUpdated ignores every key once it reaches zero. Several places write the field directly. The Auth success lambda resets it to the maximum. The Auth and Edit failure branches decrement it. The Edit success branch resets it. OnNavigatedTo sets it either to the maximum for the setup modes or to `Settings.ApplicationPINAttemptsLeft` for the rest. None of these writes raises a property change, because the field has no property in front of it.

The user-facing result is that the title is the only visible sign of lockout. After the last wrong entry, the title becomes `ERROR_EXCEEDED_MAXIMUM_ATTEMPTS`. Every key is still bound to a `DelegateCommand<string>` built with only an execute delegate, so the command always reports that it can run. A button bound to `PINCommand` stays enabled and looks pressable, but nothing happens when it is pressed. The page also has no way to show a running count except by parsing the title text, which is only filled in after a wrong entry.

What I want is a public, read-only-from-outside `AttemptsLeft` property that wraps the existing field. It should have a private setter that raises `AttemptsLeft` when the value changes. Alongside it, a computed `IsLocked` is true when the count is at or below zero. That matches the existing lockout bound: the field summary says keys are ignored once the count reaches zero. The setter also records whether the page was locked before the assignment, and raises `IsLocked` only when that flips. It then calls `PINCommand.RaiseCanExecuteChanged()` so bound controls re-query the command.

The command itself gets a can-execute delegate, `key => !IsLocked`. The constructor is the one place where the command is created, so that is where the second argument goes. With this in place, Xamarin.Forms buttons bound to the command disable themselves once the page is locked, and re-enable if the count goes back up. I keep PINUpdated's own guard exactly as it is. Prism's `DelegateCommand<T>.Execute` does not consult CanExecute, and anything calling `Execute` directly must still see presses ignored after lockout. The test code drives the keypad through `vm.PINCommand.Execute(key)`, so the unconditional execute path has to keep behaving as it does today.

I considered raising notifications by hand at each write site instead of introducing a setter. That would spread the same three calls across six write sites and make it easy to forget one the next time a branch is added. Routing every write through `AttemptsLeft` keeps the notification rule in one place, and the call sites change only from `_attemptsLeft` to `AttemptsLeft`. The compound decrement `AttemptsLeft--` works on a property with a private setter inside the class, so the failure branches stay one line each.

The field keeps its name, its initial value and its summary, and reads of it elsewhere are untouched. The wrong-PIN titles still interpolate `_attemptsLeft`, which already holds the new value by the time they run. I only switch the writes and the line that copies the count into `Settings.ApplicationPINAttemptsLeft`, so the persisted value is exactly what it was. The persisted setting is shared with the authentication flow on later visits. Its meaning and format must not move, and they do not.

In the Auth success path, the reset happens inside the `Device.BeginInvokeOnMainThread` lambda. Going through the setter there is fine: the property change and the CanExecute refresh then fire on the main thread, which is where bindings want them. In the failure branches the decrement happens on whatever thread PINUpdated runs on. That is the command's invocation thread, normally the UI thread when a button fires it, and the tests invoke it on the main thread as well.

OnNavigatedTo is where the lockout-on-open case lives. For "Auth" or "Edit" with a stored count of zero, assigning through the setter moves the count from its initial maximum to zero. That raises `AttemptsLeft`, raises `IsLocked` because it flips from false to true, and disables the keypad. This happens before the existing zero check sets the lockout title and reports Locked to the login service, which both still happen as today. For the setup modes the assignment to the maximum usually changes nothing on a fresh instance, so no notification fires, which is correct. I also update the comment there, so it says the command now reports it cannot run as well as PINUpdated ignoring keys.

Take an example with a maximum of 3 and "Auth". Today, three wrong six-key entries leave `_attemptsLeft` at 0, with the title showing `ERROR_WRONG_PIN` with 2, then with 1, then the exceeded text. `PINCommand.CanExecute("1")` returns true throughout. With the new code, the titles are identical. `AttemptsLeft` reads 2, then 1, then 0. `IsLocked` is raised once, on the third failure, and becomes true. `PINCommand.CanExecute("1")` returns false from then on. Calling `Execute("1")` anyway still leaves the entry untouched, because the unchanged guard short-circuits.

Now take the Edit flow with the stored count at 2, so OnNavigatedTo sets `AttemptsLeft` from 3 to 2 and raises it. If the user then enters the correct current PIN, the Edit success branch sets it back to 3 and raises `AttemptsLeft` again. `IsLocked` stays false both times, so it is not raised. Purpose switching to "Setup" and the title change are unaffected.

One edge is the null-conditional on `PINCommand` in the setter. Nothing assigns `AttemptsLeft` before the constructor creates the command, but the property is declared well above the constructor. A future write during construction should not throw, so the `?.` costs nothing and guards against that ordering. Another edge is a negative stored count. `IsLocked` uses `<= 0`, so such a page also reports locked, which mirrors the positive-only guard in PINUpdated rather than the `== 0` title check in OnNavigatedTo. I deliberately leave that title check alone.

No other member changes shape. `Title`, the dot images, `PINCommand`'s type and the navigation callbacks are all as before. Callers that construct the view model, call `OnNavigatingTo` and `OnNavigatedTo`, and execute the command keep compiling and get the same titles. The only additions they can observe are the two new properties, the extra PropertyChanged events for them, and the command's CanExecute answer.

A test should pin down that `AttemptsLeft` follows each wrong entry and matches the number in the wrong-PIN title. `IsLocked` and `PINCommand.CanExecute` should flip exactly on the entry that reaches zero. Opening "Auth" with a stored count of zero should start locked, with CanExecute false. A correct entry should restore `AttemptsLeft` to the maximum. Executing a key while locked should still change neither the title nor the count.

@@ -35,6 +35,36 @@
         /// </summary>
         int _attemptsLeft = Settings.APPLICATION_PIN_MAX_ATTEMPTS;
 
+        /// <summary>
+        /// Remaining tries, for binding. Every change to the count goes through this setter so
+        /// that AttemptsLeft and, when it flips, IsLocked are raised, and PINCommand re-evaluates
+        /// whether it can run.
+        /// </summary>
+        public int AttemptsLeft
+        {
+            get => _attemptsLeft;
+            private set
+            {
+                if (_attemptsLeft == value)
+                    return;
+
+                bool wasLocked = IsLocked;
+                _attemptsLeft = value;
+                RaisePropertyChanged(nameof(AttemptsLeft));
+
+                if (wasLocked != IsLocked)
+                    RaisePropertyChanged(nameof(IsLocked));
+
+                // Guards the moment before the constructor has created the command.
+                PINCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once no tries are left, the same bound below which PINUpdated ignores every key.
+        /// </summary>
+        public bool IsLocked => _attemptsLeft <= 0;
+
         private NavigationParameters _parameters;
 
         /// <summary>
@@ -302,8 +332,10 @@
             ImageSource5 = _circle;
             ImageSource6 = _circle;
 
-            // Without this command, key presses would never reach PINUpdated.
-            PINCommand = new DelegateCommand<string>(PINUpdated);
+            // Without this command, key presses would never reach PINUpdated. The second argument
+            // makes the command report that it cannot run once the attempts are used up, so keys
+            // bound to it show as disabled; PINUpdated still ignores presses that arrive anyway.
+            PINCommand = new DelegateCommand<string>(PINUpdated, key => !IsLocked);
         }
 
         /// <summary>
@@ -348,8 +380,8 @@
                                 // and the page goes back.
                                 Device.BeginInvokeOnMainThread(async () =>
                                 {
-                                    _attemptsLeft = Settings.APPLICATION_PIN_MAX_ATTEMPTS;
-                                    Settings.ApplicationPINAttemptsLeft = _attemptsLeft;
+                                    AttemptsLeft = Settings.APPLICATION_PIN_MAX_ATTEMPTS;
+                                    Settings.ApplicationPINAttemptsLeft = AttemptsLeft;
 
                                     Utilities.StartSessionCheck(_closeAppService, _navigationService);
 
@@ -363,9 +395,10 @@
                                 // Settings, so reopening the page does not reset it. For example,
                                 // with a maximum of 3, the first wrong entry shows the wrong-PIN
                                 // text with 2 and the second with 1; the third shows the lockout
-                                // text and reports Locked.
-                                _attemptsLeft--;
-                                Settings.ApplicationPINAttemptsLeft = _attemptsLeft;
+                                // text and reports Locked. The count goes through AttemptsLeft so
+                                // bindings and the keypad's CanExecute follow it.
+                                AttemptsLeft--;
+                                Settings.ApplicationPINAttemptsLeft = AttemptsLeft;
                                 EnteredPIN = "";
                                 if (_attemptsLeft > 0)
                                 {
@@ -474,8 +507,8 @@
                             bool isPasswordValidated = PasswordHash.ValidatePassword(EnteredPIN, Settings.ApplicationPIN);
                             if (isPasswordValidated)
                             {
-                                _attemptsLeft = Settings.APPLICATION_PIN_MAX_ATTEMPTS;
-                                Settings.ApplicationPINAttemptsLeft = _attemptsLeft;
+                                AttemptsLeft = Settings.APPLICATION_PIN_MAX_ATTEMPTS;
+                                Settings.ApplicationPINAttemptsLeft = AttemptsLeft;
                                 // Switching Purpose to "Setup" makes the next full entry on this
                                 // page count as the first setup entry while _firstPIN is empty.
                                 Purpose = "Setup";
@@ -486,9 +519,10 @@
                             {
                                 // Counts failures the same way as authentication, but reaching
                                 // zero here only sets the lockout title; the login service is not
-                                // called.
-                                _attemptsLeft--;
-                                Settings.ApplicationPINAttemptsLeft = _attemptsLeft;
+                                // called. Reaching zero still locks the keypad through
+                                // AttemptsLeft, as in authentication.
+                                AttemptsLeft--;
+                                Settings.ApplicationPINAttemptsLeft = AttemptsLeft;
                                 EnteredPIN = "";
                                 if (_attemptsLeft > 0)
                                 {
@@ -553,14 +587,14 @@
             // load the persisted count, so a lockout still holds when the page is reopened.
             if (purpose == "Setup" || purpose == "InitialSetup")
             {
-                _attemptsLeft = Settings.APPLICATION_PIN_MAX_ATTEMPTS;
+                AttemptsLeft = Settings.APPLICATION_PIN_MAX_ATTEMPTS;
                 return;
             }
             else
             {
-                _attemptsLeft = Settings.ApplicationPINAttemptsLeft;
+                AttemptsLeft = Settings.ApplicationPINAttemptsLeft;
                 // A stored count of zero shows the lockout text at once and reports Locked, after
-                // which PINUpdated ignores every key.
+                // which PINUpdated ignores every key and PINCommand reports that it cannot run.
                 if(_attemptsLeft == 0)
                 {
                     Title = AppResources.ERROR_EXCEEDED_MAXIMUM_ATTEMPTS;
